SubmitWithRepeatAsync waits for connection recovery by blocking a thread. Once a disconnect happens and some responses need resubmitting, the async method sits in a synchronous wait until recovery succeeds or the token is cancelled. Each caller waiting out an outage holds a thread-pool thread the whole time. With many concurrent batches this can starve the pool that the client itself may need to recover. The wait for the link to be re-bound should be truly asynchronous. Cancellation must behave as it does today: the still-failing responses come back unchanged. Waking waiters must not run their resubmissions on the thread that raises the recovery event.

SubmitWithRepeatAsync keeps resubmitting requests whose responses came back with a retryable status: SMPPCLIENT_NOCONN, SMPPCLIENT_RCVTIMEOUT, ESME_RTHROTTLED, ESME_RMSGQFUL or SMPPCLIENT_UNBOUND. To avoid hammering a dead link, it watches two client events. evDisconnected resets a ManualResetEventSlim and evRecoverySucceeded sets it. The event starts signalled. Before each retry pass the loop first awaits Task.Delay(repeatDelay, cancellationToken) and then calls evt.Wait(cancellationToken). The comment above that call admits what it does: it "Blocks the thread until recovery succeeds or the token is cancelled".

That blocking call is the weakness. The method is async and everything else in it is awaited, but evt.Wait parks whichever thread-pool thread resumed after the delay. It stays parked for as long as recovery takes, which may be many seconds or indefinitely if the server stays down. Every concurrent caller of SubmitWithRepeatAsync in that state holds its own thread. The client's recovery logic probably relies on the same pool to reconnect, rebind and raise evRecoverySucceeded. So an outage that affects many in-flight batches can slow down the very recovery they are all waiting for. In the worst case the callers starve it.

Take a concrete case. repeatDelay is 5 seconds, and the first SubmitAsync pass returns two responses with ESME_RTHROTTLED while the link stays up. The event is still set, so after the 5-second delay evt.Wait returns at once. No thread is held beyond the delay. That path is fine today and must stay equally cheap. Now take the second case: the connection drops during the pass. evDisconnected fires, so evt is reset, and the responses come back as SMPPCLIENT_NOCONN. After the delay, evt.Wait blocks a pool thread until evRecoverySucceeded fires. Under the new code the first case still completes the wait immediately. In the second case the method yields, holds no thread, and resumes when recovery is signalled.

What I need is an awaitable gate with manual-reset semantics. It can be open or closed. Closing it while it is already closed changes nothing. Opening it releases every waiter at once. Waiters can give up on a cancellation token. The code around it suggests a few ways to get there, and none fits well. Wrapping evt.Wait in Task.Run only moves the blocked thread somewhere else. ManualResetEventSlim exposes a WaitHandle, and ThreadPool.RegisterWaitForSingleObject could turn that into a task. But that needs careful unregistration, handling of cancellation on the side, and disposal of the event, and it is more code that is harder to get right than the alternative. SemaphoreSlim.WaitAsync is asynchronous, but a semaphore counts. A waiter consumes the signal, and a recovery would have to release exactly as many permits as there are waiters, which is not what "the link is up again" means.

So I am writing a small private nested class inside SmppClientExtensions that holds a TaskCompletionSource<bool> under a lock. In the open state the source's task is completed. Close swaps in a fresh, uncompleted source, but only if the current one has completed. Repeated disconnects without a recovery in between therefore keep the same pending task, and nobody waiting on it gets stranded on an orphaned source. Open calls TrySetResult on the current source, so opening an already-open gate is harmless. The constructor takes the initial state, and the method creates the gate open, matching new ManualResetEventSlim(true). A first pass must not be held back.

WaitAsync first calls token.ThrowIfCancellationRequested(). ManualResetEventSlim.Wait with a token does the same before looking at the event, so an already-cancelled token still throws even when the gate is open. After that, WaitAsync takes a snapshot of the current task under the lock and returns at once if it is completed. That keeps the common "still connected" path free of allocations beyond the check. Otherwise it registers on the token to complete a second completion source and awaits Task.WhenAny of the two. If the cancellation side wins, it throws OperationCanceledException carrying the token. The registration sits in a using block, so it is removed whether the gate opens or the token fires.

The exception type matters because the surrounding code depends on it. The await of the gate stays inside the same try as the Task.Delay, and the catch for OperationCanceledException adds toRepeat to result and breaks out of the loop. So cancellation during the wait still returns the failing responses unchanged, exactly as the blocking version did. Callers see the same results and the same absence of exceptions on cancellation.

Continuation scheduling is the subtle part. Open runs inside the evRecoverySucceeded handler, on whatever thread the client raises that event from, probably its recovery or receive path. If the source were created with default options, TrySetResult would run the awaiting continuation inline. That would execute the rest of the retry loop, including the next SubmitAsync, on the client's event thread, possibly while that thread still holds client state mid-recovery. Every source the gate creates therefore uses TaskCreationOptions.RunContinuationsAsynchronously, the same option the batch-with-delivery method already uses for its completion sources. That also makes it safe to call TrySetResult while holding the lock, because no waiter code runs under it. The cancellation source uses the same option, for the same reason on the token's callback thread.

In the method itself, the ManualResetEventSlim declaration and its two handlers are replaced by the gate and handlers that call Close and Open. evt.Wait becomes an await of the gate. The evt.Dispose() call in the finally block goes away, because the gate holds no kernel or spin resources. The event unsubscriptions stay in the finally as they are. The comments that describe signalling and thread blocking have to be rewritten, since they would otherwise be false. I am also documenting the cancellation token and adding a remark on the list overload stating that waiting for recovery does not hold a thread. That is the behaviour callers can now rely on when they run many batches at once.

One ordering concern is the same as before. A disconnect followed by a recovery that both happen before the loop reaches the wait leaves the gate open, so the wait passes straight through. That is correct, because the link is bound again. A disconnect with no recovery leaves the gate closed until evRecoverySucceeded, as the reset event did. The method still throws at the start when the client is not bound or ConnectionRecovery is off, so the gate can never wait for a recovery that will not come by configuration.

The single-request overload needs no change. It delegates to the list overload and still returns FirstOrDefault of the result. The resubmission path, which resets Header.Sequence to 0 and resends resp.Request, stays as it is.

A test should pin down several things. With the client bound and throttled responses, the method resubmits after the delay without waiting on any event. After a raised evDisconnected, the loop does not resubmit until evRecoverySucceeded is raised, and two disconnects followed by one recovery still release it. Cancelling the token while the loop waits for recovery returns the pending responses in the result instead of throwing. A test can also check that the resubmission after recovery does not run on the thread that raised evRecoverySucceeded, by comparing thread identities inside a fake client's SubmitAsync.

@@ -169,7 +169,11 @@
 		/// <param name="client"></param>
 		/// <param name="requests"></param>
 		/// <param name="repeatDelay">Delay before try to resubmit messages with failed submit operation</param>
-		/// <param name="cancellationToken"></param>
+		/// <param name="cancellationToken">Stops repeating; the responses still pending are returned as they are.</param>
+		/// <remarks>
+		/// When the connection is lost, resubmission waits for <see cref="SmppClient.evRecoverySucceeded"/>
+		/// asynchronously, so no thread is held while the client recovers.
+		/// </remarks>
 		/// <returns></returns>
 		public static async Task<IEnumerable<SubmitSmResp>> SubmitWithRepeatAsync(
 			this SmppClient client, IEnumerable<SubmitSm> requests, TimeSpan repeatDelay,
@@ -186,11 +190,12 @@
 					"You must enable ConnectionRecovery property to use submit with repeat");
 			}
 
-			// Starts signalled so the first pass is not blocked; a disconnect resets it and a
-			// successful recovery sets it, so retries wait for the link to be re-bound.
-			var evt = new ManualResetEventSlim(true);
-			DisconnectedEventHandler disconnectHandler = o => evt.Reset();
-			BindRespEventHandler recoveryHandler = (o, s) => evt.Set();
+			// Starts open so the first pass is not held back; a disconnect closes it and a
+			// successful recovery opens it, so retries wait for the link to be re-bound
+			// without holding a thread while they wait.
+			var gate = new RecoveryGate(true);
+			DisconnectedEventHandler disconnectHandler = o => gate.Close();
+			BindRespEventHandler recoveryHandler = (o, s) => gate.Open();
 
 			try
 			{
@@ -239,10 +244,10 @@
 					try
 					{
 						await Task.Delay(repeatDelay, cancellationToken);
-						// Blocks the thread until recovery succeeds or the token is cancelled;
+						// Waits asynchronously until recovery succeeds or the token is cancelled;
 						// cancellation lands in the catch, which returns the failed responses
 						// unchanged.
-						evt.Wait(cancellationToken);
+						await gate.WaitAsync(cancellationToken);
 						currentRequests = toRepeat.Select(resp =>
 						{
 							// The sequence is reset to 0 before the request is sent again.
@@ -264,7 +269,6 @@
 			{
 				client.evDisconnected -= disconnectHandler;
 				client.evRecoverySucceeded -= recoveryHandler;
-				evt.Dispose();
 			}
 		}
 
@@ -287,5 +291,86 @@
 					.ConfigureAwait(false))
 				.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// An awaitable gate with manual-reset semantics: it is open while the client is bound,
+		/// closed after a disconnect and opened again when recovery succeeds.
+		/// </summary>
+		private sealed class RecoveryGate
+		{
+			private readonly object _sync = new object();
+			private TaskCompletionSource<bool> _source;
+
+			public RecoveryGate(bool open)
+			{
+				_source = CreateSource();
+				if (open)
+				{
+					_source.SetResult(true);
+				}
+			}
+
+			/// <summary>
+			/// Closes the gate; a gate that is already closed keeps its pending waiters.
+			/// </summary>
+			public void Close()
+			{
+				lock (_sync)
+				{
+					if (_source.Task.IsCompleted)
+					{
+						_source = CreateSource();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Opens the gate and releases every waiter; opening an open gate does nothing.
+			/// </summary>
+			public void Open()
+			{
+				lock (_sync)
+				{
+					// Continuations run asynchronously, so no waiter resumes on the thread
+					// raising the recovery event or inside this lock.
+					_source.TrySetResult(true);
+				}
+			}
+
+			/// <summary>
+			/// Completes when the gate is open; throws <see cref="OperationCanceledException"/>
+			/// when the token is cancelled first.
+			/// </summary>
+			public async Task WaitAsync(CancellationToken token)
+			{
+				token.ThrowIfCancellationRequested();
+
+				Task openTask;
+				lock (_sync)
+				{
+					openTask = _source.Task;
+				}
+
+				if (openTask.IsCompleted)
+				{
+					return;
+				}
+
+				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (token.Register(() => cancelled.TrySetResult(true)))
+				{
+					var completedTask = await Task.WhenAny(openTask, cancelled.Task).ConfigureAwait(false);
+					if (completedTask != openTask)
+					{
+						throw new OperationCanceledException(token);
+					}
+				}
+			}
+
+			private static TaskCompletionSource<bool> CreateSource()
+			{
+				return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+		}
 	}
 }
